Three tests of the bindings' rules can pass while the rule is broken. The colour seekbar and radio player tests always drop their two event handlers in the same order. A binding that lets go of its Java listener when one particular event empties, rather than when the last handler goes, therefore still passes. The push receiver test never sets a starting client id, so an id left over from an earlier run can satisfy it. Make these tests fail in such cases, whichever handler goes last and whatever was stored before, and keep every present check.

The seekbar test attaches `progress` and `stop`, then drops `progress`, checks that the setter has been called only once, drops `stop`, and checks that the second recorded entry is null. The rule in its name is that the listener stays until the last handler goes. What it exercises is narrower: the listener stays when `ProgressChanged` empties and goes when `StopTrackingTouch` empties. In this test "last" and "the stop event" always mean the same thing.

That matters because each event has its own remove accessor, and the mistake to guard against is one accessor behaving differently from the other. Take a binding whose `StopTrackingTouch` removal always calls the setter with null and whose `ProgressChanged` removal never does. Under the present lines, `Set` holds one entry after `progress` goes and the second entry is null after `stop` goes, so the test passes. Yet with that binding, dropping `stop` alone would silence a progress handler that is still attached.

The player test has the same shape. It drops `progress`, expects `Removed` to be empty, drops `pause`, and expects the one removed listener to be the one that was added. A binding that ties removal to `PlayPause` alone satisfies all of that, so the same remedy fits both tests.

I want each test to run once per removal order. A theory with a single boolean, `progressGoesFirst`, does this with one body, and `Theory` and `InlineData` come from the xunit namespace that already supplies `Fact`. Writing a second test method per binding would repeat the whole setup for two swapped lines. Dropping and re-attaching handlers within one run is another route, but it would bring in the separate question of what a binding does after its listener has been cleared, and it would muddle the recorded lists.

With the faulty seekbar binding above, the true case goes as it does today. In the false case `stop` goes first, the setter records a null, `Set` has two entries, and `Assert.Single` fails while `progress` is still attached. A binding with the opposite fault, where dropping `ProgressChanged` never clears anything, gets past that point and then fails on the count, because `Set` still has one entry where two are expected.

Between the two removals I also want to know that the surviving listener behaves. Calling `OnProgressChanged(bar, 55, false)` there gives a clear answer in both orders. If `progress` has gone, `seen` must still carry 40 and true from the earlier call; if `stop` has gone, `seen` must carry 55 and false. The player gets the same treatment with `OnBufferProgress(75)`: `buffered` stays at 60 when its handler has gone and becomes 75 when it has not. This relies on the listener tolerating an event with no handler, which I expect of these bindings but which the true case will have to confirm.

The closing seekbar check is also looser than its own comment. The comment says the list holds the listener and then null, but `Assert.Null(bar.Set[1])` looks only at the second entry, so a third call to the setter would go unnoticed. Asserting a count of 2 first makes the comment literally true. For the player, I check once more at the end that `Added` still has a single entry, since a listener added during the removals would otherwise be missed.

The push receiver test has a different way of passing wrongly. It reads the stored id into `before`, sends the client-id intent with `cid-h8`, and expects to read `cid-h8` back. If the preferences already hold `cid-h8`, for instance because an earlier run was stopped before it could tidy up, a receiver that stores nothing at all meets that expectation. I therefore write a known, different id, `cid-earlier`, before anything is sent, so that finding `cid-h8` afterwards can only mean it was stored.

With a known starting value it is also worth sending an intent with another action code before the client-id one. The receiver must leave `cid-earlier` in place when it gets code 10006 with `cid-too-soon`. That covers a receiver that takes whatever id arrives first and ignores later ones. The write of `cid-earlier` belongs inside the `try`, so that the id held in `before` is put back even if one of the new checks fails. It does mean the receiver has to replace an id that is already present, which the rule of storing the id for that action implies.

All the existing expectations stay, and the two listener tests keep their names, though each now reports two cases instead of one. No binding code needs to change for this. If either new order fails, that points to a real fault in the binding concerned, and the answer would be to mend it there rather than to relax the test.

@@ -32,8 +32,12 @@
             public override void SetOnSeekBarChangeListener(PopSeekbar.IOnSeekBarChangeListener p0) => Set.Add(p0);
         }
 
-        [Fact]
-        public void TheColourSeekbarKeepsOneListenerUntilItsLastHandlerGoes()
+        // Run once for each order of removal, so that the listener is seen to depend on the last
+        // handler and not on one particular event.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheColourSeekbarKeepsOneListenerUntilItsLastHandlerGoes(bool progressGoesFirst)
         {
             var bar = new SeekbarSeen();
             PopSeekbar.ProgressChangedEventArgs seen = null;
@@ -48,11 +52,22 @@
             // Calling the Java callback directly checks that its three arguments reach the event
             // args unchanged: the bar, 40 and true.
             Assert.Equal((bar, 40, true), (seen.P0, seen.P1, seen.P2));
-            bar.ProgressChanged -= progress;
+            if (progressGoesFirst)
+                bar.ProgressChanged -= progress;
+            else
+                bar.StopTrackingTouch -= stop;
             Assert.Single(bar.Set);
-            bar.StopTrackingTouch -= stop;
+            // The listener still in place must reach the progress handler only if that handler is
+            // the one left.
+            listener.OnProgressChanged(bar, 55, false);
+            Assert.Equal(progressGoesFirst ? (40, true) : (55, false), (seen.P1, seen.P2));
+            if (progressGoesFirst)
+                bar.StopTrackingTouch -= stop;
+            else
+                bar.ProgressChanged -= progress;
             // Removing the last handler makes the binding call the setter again with null, so the
             // list holds the listener and then null.
+            Assert.Equal(2, bar.Set.Count);
             Assert.Null(bar.Set[1]);
         }
 
@@ -68,8 +83,11 @@
             public override void RemovePlayerStatusListener(IXmPlayerStatusListener p0) => Removed.Add(p0);
         }
 
-        [Fact]
-        public void TheRadioPlayerKeepsOneStatusListenerUntilItsLastHandlerGoes()
+        // Both orders of removal, for the same reason as with the seekbar.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheRadioPlayerKeepsOneStatusListenerUntilItsLastHandlerGoes(bool progressGoesFirst)
         {
             var player = new PlayerSeen();
             int buffered = -1;
@@ -80,13 +98,24 @@
             var listener = Assert.Single(player.Added);
             listener.OnBufferProgress(60);
             Assert.Equal(60, buffered);
-            player.BufferProgress -= progress;
+            if (progressGoesFirst)
+                player.BufferProgress -= progress;
+            else
+                player.PlayPause -= pause;
             // One handler is still attached, so the player's listener must not have been removed
             // yet.
             Assert.Empty(player.Removed);
-            player.PlayPause -= pause;
+            // It must reach the progress handler only if that handler is the one left.
+            listener.OnBufferProgress(75);
+            Assert.Equal(progressGoesFirst ? 60 : 75, buffered);
+            if (progressGoesFirst)
+                player.PlayPause -= pause;
+            else
+                player.BufferProgress -= progress;
             // The listener removed is the same object that was added, not a new one.
             Assert.Same(listener, Assert.Single(player.Removed));
+            // The removals must not have added another listener either.
+            Assert.Single(player.Added);
         }
 
         [Fact]
@@ -99,6 +128,12 @@
             var before = LorlaRia.LHPreferencesHelper.GetStringValue("ClientId");
             try
             {
+                // Start from a known id, so that one left by an earlier run cannot pass for the
+                // one stored here. The finally block still puts back the id that was there.
+                LorlaRia.LHPreferencesHelper.SetStringValue("ClientId", "cid-earlier");
+                // Another action that comes first must not have its client id stored.
+                receiver.OnReceive(Android.App.Application.Context, new Intent().PutExtra("action", 10006).PutExtra("clientid", "cid-too-soon"));
+                Assert.Equal("cid-earlier", LorlaRia.LHPreferencesHelper.GetStringValue("ClientId"));
                 receiver.OnReceive(Android.App.Application.Context, new Intent().PutExtra("action", PushConsts.GetClientid).PutExtra("clientid", "cid-h8"));
                 Assert.Equal("cid-h8", LorlaRia.LHPreferencesHelper.GetStringValue("ClientId"));
                 // An intent with a different action code but its own client id must leave the
